When the remote status file switches the app off, users always see the same alert, "Une erreur est survenue.", and the app closes. Nothing tells them why: the festival may be over, or a new version may be needed. The status file should be able to carry an optional text that is shown in that alert. When the text is absent or blank, the current message should still appear. Files that only contain `appEnable` must behave exactly as they do today, and an enabled app must never show an alert.

Today the constructor starts a background task that awaits `CheckIfAppIsEnableAsync`. When that returns false it calls `PlatformController.ShowAlert` with a hard-coded French string, and `PlatformController.CloseApp` runs on dismissal. The check reads the status JSON into `JsonData`. That class has one property, `appEnable`, which defaults to true. The check collapses the result into a bool. Because only a bool reaches the constructor, nothing else the server sends can ever reach the alert. That is why the message is fixed: the status call drops everything except the flag.

The fix is to let the status call hand back the parsed `JsonData` itself, and to give that class an optional string property, `disabledMessage`, next to `appEnable`. The class already has the default that makes a missing flag mean enabled. A missing string simply stays null, so old status files parse exactly as before. Newtonsoft matches property names case-insensitively by default, so the JSON field reads naturally as `disabledMessage`. I am extending the document, not changing it. Existing files and the meaning of `appEnable` stay as they are.

I considered keeping the bool method and adding a second request just for the message. That would double the network call and could let the two answers disagree. I also considered returning a tuple, but `JsonData` already is the status, so returning it is the least new surface. The method is private, so I rename it to `FetchAppStatusAsync` to match what it now returns. Its fallback behaviour maps onto null. A null body, a non-success status code and any exception each return null, and the caller treats null as enabled. That keeps the current "only an explicit false disables" rule. The caller's test becomes `status != null && !status.appEnable`.

The fallback text moves into a constant, `DefaultDisabledMessage`, holding the same "Une erreur est survenue." string, so nothing changes when no message is supplied. A small helper, `GetDisabledMessage`, trims the server text and returns the constant when the result is null or empty. A field that is present but blank, such as "   ", should not produce an empty alert. I keep trimming rather than showing the raw text, because leading or trailing whitespace in a hand-edited JSON file is likely and would only look odd in the dialog.

Some examples. For `{"appEnable": false}` the present code alerts with "Une erreur est survenue.". The new code finds `disabledMessage` null and shows the same text. For `{"appEnable": false, "disabledMessage": "Le festival est terminé."}` the present code still shows the generic text, and the new code shows "Le festival est terminé.". For `{"appEnable": true, "disabledMessage": "x"}` neither version alerts, because the message only matters when the flag is false. A body of literal `null` deserialises to null, which was enabled before and is still enabled.

Edge cases stay where they were. An HTTP error or a thrown exception used to return true, and now returns null, which the caller treats the same way. The cache-control headers and the `APP_STATUS_URL` override are untouched. The comment inside the success branch described the bool conversion, so I rewrite it to say what the null return means. I also extend the constructor comment to mention that the alert text can come from the response, so neither comment goes stale.

The only external caller builds the controller and calls `GetTheme()`. Neither the constructor signature nor `GetTheme` changes, so that call compiles and behaves as before. The `ShowAlert` signature is unchanged as well. It still receives a string and the close callback, just possibly a different string.

A test should pin down four things: a disabled status with no message shows the default text, a disabled status with a message shows that trimmed message, a blank message falls back to the default, and an enabled status with a message shows no alert at all. It should also check that a failed request or a null body shows no alert.

@@ -13,17 +13,21 @@
 {
     public class AppMainMenuController : MainMenuController
     {
+        // Shown when the status endpoint disables the app without giving its own message.
+        private const string DefaultDisabledMessage = "Une erreur est survenue.";
+
         public AppMainMenuController(IMainMenuPlatformController platformController) : base(platformController)
         {
             // The status check runs in the background. Only an explicit disable shows the alert,
-            // and dismissing it closes the app.
+            // and dismissing it closes the app. The alert text comes from the status response
+            // when it provides one.
             Task.Run(async () => {
 
-                var isAppEnable = await CheckIfAppIsEnableAsync();
+                var status = await FetchAppStatusAsync();
 
-                if (!isAppEnable)
+                if (status != null && !status.appEnable)
                 {
-                    PlatformController.ShowAlert("Une erreur est survenue.", PlatformController.CloseApp);
+                    PlatformController.ShowAlert(GetDisabledMessage(status), PlatformController.CloseApp);
                 }
             });
         }
@@ -93,7 +97,17 @@
                 .Replace("*BACKGROUND_COLOR*", hexColor);
         }
 
-        private async Task<Boolean> CheckIfAppIsEnableAsync()
+        private string GetDisabledMessage(JsonData status)
+        {
+            var message = status?.disabledMessage?.Trim();
+
+            return string.IsNullOrEmpty(message) ? DefaultDisabledMessage : message;
+        }
+
+        /// <summary>
+        /// Returns the parsed status, or null when it cannot be read. Null counts as enabled.
+        /// </summary>
+        private async Task<JsonData> FetchAppStatusAsync()
         {
             using (HttpClient client = new HttpClient())
             {
@@ -109,21 +123,19 @@
                     {
                         var data = response.Content.ReadAsStringAsync();
 
-                        var responseObject = JsonConvert.DeserializeObject<JsonData>(await data);
-
-                        // A null body or a missing appEnable counts as enabled. So do a
-                        // non-success status and any exception. Only "appEnable": false disables
-                        // the app.
-                        return (responseObject == null || responseObject.appEnable) ? true : false;
+                        // A null body gives null and a missing appEnable stays true, both enabled.
+                        // A non-success status and any exception also give null. Only
+                        // "appEnable": false disables the app.
+                        return JsonConvert.DeserializeObject<JsonData>(await data);
                     }
                 }
                 catch (Exception)
                 {
-                    return true;
+                    return null;
                 }
             }
 
-            return true;
+            return null;
         }
     }
 
@@ -133,5 +145,11 @@
         /// Defaults to true so a response without this field keeps the app enabled.
         /// </summary>
         public Boolean appEnable { get; set; } = true;
+
+        /// <summary>
+        /// Optional text for the alert shown when appEnable is false. Missing or blank means the
+        /// default message is used.
+        /// </summary>
+        public string disabledMessage { get; set; }
     }
 }
